Callers can only ask the contact list for the first person of a given contact type, and that lookup quietly appends a new person when none matches. There is no way to get every person of a type, or to check which exist without growing the list. Provide a read-only way to get all people of a named contact type, in list order.

Today the only type-based lookup is GetPersonContactType. It walks the list, compares each person's PersonType with the parsed name and returns the first match. When nothing matches, it appends a new person of that type and returns it. That suits a caller who wants exactly one person of a type and is happy to have one created. It does not suit a caller who needs all of them, for example when a client holds several people of one contact type. It also does not suit a caller who only wants to inspect the list, because a miss changes the list and so changes what Changed and ToXML report later.

I want a separate method that returns a new contacts list holding every matching person in list order, and that never adds anyone. I do not want to give GetPersonContactType a flag to switch off the append. Its result is a single person and its contract is to create on a miss, so a flag would blur two different jobs. Returning a contacts instance rather than a plain ArrayList lets callers keep using GetByPersonID and the aggregate properties on the subset. The entries are the same person objects as in this list, not copies, so edits made through the subset reach the original. Anyone who wants detached copies can already pass it to Copy on a new contacts.

Both methods need the same case-insensitive parse of the type name. GetPersonContactType currently repeats Enum.Parse inside the loop and again for the new person. I am moving that into one small private helper, ParsePersonType, and parsing once before the loop. The observable behaviour stays the same. An unknown name still throws ArgumentException from Enum.Parse before any person is compared. On an empty list the old code threw at the Add call, and the new code throws at the top, with the same exception. The comment that described parsing "on each pass" becomes false, so I am rewording it.

Take a list holding two people of the named type and one of another type. GetPersonContactType with that name returns the first of the two and leaves the count at three, both now and after the change. The new GetPeopleByContactType returns a list of those two people in their original order and also leaves the count at three. With a type name that nobody in the list has, GetPersonContactType still grows the list to four. GetPeopleByContactType returns an empty contacts and the list stays at three. With a different casing of a valid name, both match the same people.

Tests should check that the subset keeps list order and holds the very same instances. They should check that the original list's count is unchanged on a miss and that the result is empty. They should check that casing does not matter and that an unknown name throws. A regression test should confirm that GetPersonContactType still appends on a miss, and that a second call with that type returns the person just added.

@@ -110,18 +110,25 @@
 			}
 		}
 
+		// Parses a contact type name case-insensitively; an unknown name throws
+		private static PersonType ParsePersonType(string type)
+		{
+			return (PersonType)Enum.Parse(typeof(PersonType),type,true);
+		}
+
 		// Get the first person in the array that is the contact type passed in
 		public person GetPersonContactType(string type)
 		{
-			foreach (person p in this)
-			{
-				// The type name is parsed case-insensitively on each pass, so an unknown name
-				// throws before any match is tried.
-				if (p.PersonType == (PersonType)Enum.Parse(typeof(PersonType),type,true))
+			// The type name is parsed case-insensitively once, so an unknown name throws
+			// before any match is tried.
+			PersonType personType = ParsePersonType(type);
+			foreach (person p in this)
+			{
+				if (p.PersonType == personType)
 					return p;
 			}
 			// None found so we add one			
-			int personindex = Add(new person((PersonType)Enum.Parse(typeof(PersonType),type,true)));
+			int personindex = Add(new person(personType));
 
 			// When no person matched, a new person of that type has just been appended, so a later
 			// call with the same type finds and returns it.
@@ -163,6 +170,23 @@
 			foreach (person p in this)
 				if (p.Id == id) return p;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every person of the given contact type, in list order, without adding one when
+		/// none matches. The entries are the same person objects held by this list. The name is
+		/// parsed case-insensitively and an unknown name throws.
+		/// </summary>
+		public contacts GetPeopleByContactType(string type)
+		{
+			PersonType personType = ParsePersonType(type);
+			contacts result = new contacts();
+			foreach (person p in this)
+			{
+				if (p.PersonType == personType)
+					result.Add(p);
+			}
+			return result;
 		}
 
 		private static XmlSerializer serialiser;
